Checking an entry built from an action should put a button for that action on a strip. Today this works only if an earlier entry in the same drop-down already has a tool on a strip. Otherwise no button is created, yet the entry stays checked, so the menu claims a tool is shown that does not exist. An action entry should also work when only later entries have tools. If no entry leads to a strip, it should return to unchecked. Other kinds of items in the drop-down must not break the search.

An entry made from an action has no Origin until its button exists, so on being checked it has to borrow a strip from another entry in the same drop-down. The present loop starts at id - 1 and only counts down, so it considers earlier entries alone. If none of them has an Origin, the following test on ocmi fails and no button is made. Nothing takes the check mark back, so the entry looks as if it had added a tool.

Take a drop-down with an action entry at index 0 and a tool entry at index 1, whose tool is at position 0 on its strip. When the action entry is checked, id is 0, the loop would begin at -1 and never runs, and ocmi stays null. With the new lines the backward search also finds nothing, but the forward search returns the entry at index 1. The insert index becomes 0, so the button lands just before that tool, which matches the order in the menu.

The program builds these entries both from tools and from actions. It probably lists tools first in many cases, and I still have to check how often an action entry really leads the drop-down. The class itself does not require any order, though, so the search should not depend on one. Earlier entries keep priority, and their insert index is still the position of the origin plus one. An origin at index 2 still gives 3, so every case that finds an earlier origin today gives the same position.

I considered running the loop over the whole drop-down and taking the first entry with an Origin. That would be shorter, but it would move buttons that are placed correctly now, because the nearest earlier tool would no longer decide the position. Two directional searches avoid that. They differ only in the step, so one small helper, FindOriginEntry, serves both. It returns an entry only if that entry has an Origin, so the existing test on ocmi still holds as written.

The helper also has to cope with items that are not ControlToolMenuItem. The present loop casts with as and reads ocmi.Origin immediately, so an earlier separator, for example, would raise a NullReferenceException. Searching forward makes such items more likely to be met, since a menu may well end with a separator or a command. The helper therefore skips them and carries on to the next entry.

One case remains: no entry has an Origin at all. With two action entries at indexes 0 and 1, checking the second makes the present loop stop with ocmi set to the first, whose Origin is null, and the second entry stays checked. There is no strip to choose from here, and guessing one would be worse than refusing. The new branch sets Checked to false, so the check mark agrees with the fact that no button was created.

Setting Checked inside OnCheckedChanged calls the method again, which is why the creating branch must now run only when Checked is true. At present that branch is entered whenever Origin is null, whatever the check state is. With the condition in place, the nested call skips creation and finishes the handling for the unchecked state, and the outer call returns at once. A caller listening to CheckedChanged will notice two events in this case, one for the check and one for its reversal, which describes what happened accurately.

A test should pin down four arrangements: an earlier origin, only a later origin, no origin at all, and a separator between the action entry and the nearest tool. The first two should verify the position of the new button on the strip, including an earlier origin winning when both directions have one. The third should verify that the entry ends up unchecked with no button created. The header comment speaks only of the nearest earlier entry, so it has to describe the wider search and the return to unchecked as well.

@@ -3,8 +3,9 @@
  * checking it shows, hides or adds a tool on a strip. Built from an existing strip item, its check
  * state mirrors whether that item is shown, and toggling it sets the item's Available. Built from
  * an action, it starts unchecked, and checking it creates a button for the action on the strip of
- * the nearest earlier entry that has an origin. From then on this entry tracks that button as its
- * origin.
+ * the nearest entry that has an origin, looking at earlier entries first and then at later ones.
+ * From then on this entry tracks that button as its origin. When no entry has an origin, the entry
+ * goes back to unchecked.
  */
 using System.Windows.Forms;
 using BRIRETO.WinForms.ActionList;
@@ -62,6 +63,21 @@
             ToolTipText = Action.LocalizedToolTipText;
 		}
         
+        /// <summary> Finds the entry nearest to Start that has an origin. Step is -1 to search the
+        /// earlier entries and 1 to search the later ones. Returns null when there is none.</summary>
+        static ControlToolMenuItem FindOriginEntry(ToolStripMenuItem Menu, int Start, int Step)
+        {
+            for (int i = Start + Step; i >= 0 && i < Menu.DropDownItems.Count; i += Step)
+            {
+                // Items of other kinds, such as separators, are passed over.
+                var entry = Menu.DropDownItems[i] as ControlToolMenuItem;
+                if (entry != null && entry.Origin != null)
+                    return entry;
+            }
+
+            return null;
+        }
+
         /// <summary> Check state works to add/remove a tool from the choosen strip</summary>
         protected override void OnCheckedChanged(System.EventArgs e)
         {
@@ -73,26 +89,26 @@
             /// Это элемент тулстрипа, а не действия.
             /// Поэтому он только включает или отключает видимость.
             if(Origin != null) Origin.Available = Checked;
-            else {
+            else if (Checked) {
             /// Это элемент действия, включить его видимость нельзя.
             /// Поэтому создается его копия и добавляется на панель инструментов
             {
             	var menuItem = OwnerItem as ToolStripMenuItem;
             	var id = menuItem.DropDownItems.IndexOf(this);
-            	ControlToolMenuItem ocmi = null;
             	
-            	// Walks upward to the nearest entry built from a strip item and takes the position
-            	// just after that item on its strip, e.g. an origin at index 2 gives insert index
-            	// 3.
-            	for (int i = id - 1; i >= 0; i--)
-                {
-                    ocmi = menuItem.DropDownItems[i] as ControlToolMenuItem;
-                    if (ocmi.Origin != null)
-                    {
-                        id = ocmi.Origin.Owner.Items.IndexOf(ocmi.Origin) + 1;
-                        break;
-                    }
-                }
+            	// The nearest earlier entry with an origin gives the position just after that
+            	// origin on its strip, e.g. an origin at index 2 gives insert index 3.
+            	ControlToolMenuItem ocmi = FindOriginEntry(menuItem, id, -1);
+            	if (ocmi != null)
+            	    id = ocmi.Origin.Owner.Items.IndexOf(ocmi.Origin) + 1;
+            	else
+            	{
+            	    // Otherwise the nearest later entry gives the position of its own origin, so
+            	    // the new button lands just before it.
+            	    ocmi = FindOriginEntry(menuItem, id, 1);
+            	    if (ocmi != null)
+            	        id = ocmi.Origin.Owner.Items.IndexOf(ocmi.Origin);
+            	}
                 
                 if (ocmi != null && ocmi.Origin != null)
                 {
@@ -111,6 +127,13 @@
                 	// instead of creating another copy.
                 	Origin = button;
                 }
+                else
+                {
+                    // No entry leads to a strip, so no button was created and the check mark is
+                    // taken back. The nested call for that change does the remaining work.
+                    Checked = false;
+                    return;
+                }
             }}
 
 
